A client can ask whether a formula may be appointed to a nested-contract property source, and it can ask to appoint one. The two requests are independent today. An add request for a formula that the check answers "no" to still goes straight to the event logger and on to the appointer, so what happens then is left to code further down. Adding should respect the same answer the check gives. A disallowed formula should be refused with an invalid-operation error that names the target, before any addition is attempted or logged. Permitted additions and the check itself must behave as now.

The add operation takes an appointer from parameter 0 and a formula from parameter 1, picks up `FormulaAppointerLogger`, and lets `LogAddingAppointedFormula` run the real `AddAppointedFormula`. At no point does it ask whether the addition is allowed. The neighbouring check operation reads the same two parameters and puts exactly that question to the appointer through `CanAddAppointedFormula`. So the rule is available, but only a client that remembers to ask benefits from it.

The cause is simply that the two branches share nothing. A client that skips the check, or whose earlier answer has gone stale because the model changed in between, gets its add request handed on whatever the appointer would have said. The appointer may well throw by itself in that case, but nothing in this branch guarantees it, and the logger has already been brought in by then. I want the refusal to be decided here, where both operations meet the same wrapper.

Take a target whose `DisplayName` is "Mass" and an appointer that answers false for some formula. Today the check operation returns false, while the add operation with the same parameters calls `LogAddingAppointedFormula` and attempts the addition. With the change the check still returns false, and the add operation throws an `InvalidOperationException` reading: The formula cannot be appointed to "Mass". Neither the logger nor `AddAppointedFormula` is called.

If the appointer answers true for the formula instead, the add operation passes the new condition and continues into the same logger call with the same wrapper, appointer and formula, and returns the appointed formula converted by `GetApiObjectData`. The only difference is one extra question to the appointer beforehand. That costs one more model call per addition, which I accept for an operation that alters the model anyway.

I put the question in one private method, `CanAppointFormula`, and have both operations use it. Repeating the `CanAddAppointedFormula` call in the add branch would work today, but the two copies could drift apart, and agreement between them is the whole point. The method takes the two parameter implementations as the branches already hold them, so the null-conditional read of the formula also lives in one place for the question.

There are quieter ways to refuse, and I don't like them. Returning false from `ExecuteOperation` means the index names no operation handled here, so a refused addition would look like an unsupported call. Returning an empty result would tell the client that the request was carried out while giving it nothing to explain the missing object. An exception is the honest outcome. The add branch catches nothing, so it leaves this method the same way an exception from the appointer would, and the service probably reports both alike, though that is worth confirming.

The condition has to stand before the logger is used, not inside the local function the logger runs. If it sat in that function, the logger would already have been asked to handle an addition that is not going to happen, and what it records in such a case is its own affair. Placed in front, a refused request never reaches it. The check operation keeps staying out of the event logger, as its comment says.

A missing formula needs care, because `formulaImpl?.Formula` turns it into a null formula and the present code forwards that. I don't introduce a separate rule for it. The null formula is now put to the appointer first, exactly as the check operation already does, and it is refused or let through according to that answer. If it is let through, it is forwarded as before, so the comment beside the logger call needs rewording to say so.

One assumption remains to be checked: that `CanAddAppointedFormula` is not stricter than `AddAppointedFormula`. If the model currently accepts an addition its own check rejects, a client relying on that would now get an error. Given the names, I read the check as the authoritative rule, and refusing is what is wanted. The appointer also still has the last word, since the model can change between the question and the addition; I don't try to make the pair atomic.

Tests should pin three things. With an appointer answering false, the add operation throws, the message contains the target's display name, and neither the logger nor `AddAppointedFormula` is called. With one answering true, the addition runs once through the logger with the same three values, and its result is returned. And the check operation returns the appointer's answer in both cases without throwing. A case with no formula in parameter 1 is also useful, to show that the null formula reaches the check first. The summary of `ExecuteOperation` and the opening comment should mention the refusal, since callers will notice it.

@@ -5,10 +5,14 @@
  * formula-target metadata and then the wrapper's own metadata. Plain values are read straight from
  * the wrapper, while referenced model objects are converted to API data through the ObjectManager.
  * Formula operations take a formula appointer from parameter 0 and, for adding or checking, a
- * formula from parameter 1. SearchConditionTargetQualifier returns the same wrapper instance.
+ * formula from parameter 1. Adding is subject to the same answer that checking gives: a formula
+ * that may not be appointed to this wrapper is refused with an InvalidOperationException before
+ * the event logger or the addition itself is reached. SearchConditionTargetQualifier returns the
+ * same wrapper instance.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
+    using System;
     using Welletec.Polynom.Api.DataContract.Objects;
     using Welletec.Polynom.Api.Metadata.Base;
     using Welletec.Polynom.Api.Metadata.Meta;
@@ -96,8 +100,14 @@
 
         /// <summary>
         /// Base-class operations take precedence; formula-target operations are tried only when the
-        /// base reports the index as unhandled.
+        /// base reports the index as unhandled. Adding a formula is carried out only when the
+        /// appointer allows it for this wrapper, so it always agrees with the answer of the
+        /// checking operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation adds a formula that the appointer does not allow to be appointed to this
+        /// wrapper.
+        /// </exception>
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
             //Попытаться вызвать общий метод
@@ -117,6 +127,17 @@
             {
                 var formulaAppointerImpl = operationImpl.GetParamImpl<IFormulaAppointerImpl>(0);
                 var formulaImpl = operationImpl.GetParamImpl<FormulaImpl>(1);
+                // A client may skip the check operation or act on an outdated answer, so the
+                // question is asked again here. It comes before the logger is involved: a refused
+                // request must not be handled as an addition.
+                if (!CanAppointFormula(formulaAppointerImpl, formulaImpl))
+                {
+                    // Returning false would mean "unknown operation", and an empty result would
+                    // look like a completed addition, so the refusal is an exception.
+                    throw new InvalidOperationException(
+                        $"The formula cannot be appointed to \"{_nestedContractPropertySourceWrapper.DisplayName}\".");
+                }
+
                 var eventLogger = ObjectManager.EventLoggersSource.FormulaAppointerLogger;
                 // The local function adapts the appointer's AddAppointedFormula to the delegate
                 // the logger expects, so the logger runs the real addition with the same three
@@ -125,7 +146,8 @@
                     IFormula formula) =>
                     formulaAppointer.AddAppointedFormula(conceptPropertySource, formula);
                 // With the null-conditional access, a missing formula implementation in parameter
-                // 1 is passed on as a null formula rather than causing an exception here.
+                // 1 that the appointer did not refuse above is passed on as a null formula rather
+                // than causing an exception here.
                 var result = eventLogger.LogAddingAppointedFormula(Func,
                     _nestedContractPropertySourceWrapper, formulaAppointerImpl.Appointer, formulaImpl?.Formula);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
@@ -135,10 +157,9 @@
             {
                 var formulaAppointerImpl = operationImpl.GetParamImpl<IFormulaAppointerImpl>(0);
                 var formulaImpl = operationImpl.GetParamImpl<FormulaImpl>(1);
-                // Unlike the add operation, this check calls the appointer directly and does not
-                // go through the event logger.
-                var result = formulaAppointerImpl.Appointer.CanAddAppointedFormula(_nestedContractPropertySourceWrapper,
-                    formulaImpl?.Formula);
+                // Unlike the add operation, this check does not go through the event logger. The
+                // add operation relies on the same answer.
+                var result = CanAppointFormula(formulaAppointerImpl, formulaImpl);
                 return operationImpl.ReturnResult(result);
             }
 
@@ -149,6 +170,22 @@
 
         /// <inheritdoc />
         public ISearchConditionTargetQualifier SearchConditionTargetQualifier => _nestedContractPropertySourceWrapper;
+
+        /// <summary>
+        /// Asks the appointer whether the formula may be appointed to this wrapper. Both the
+        /// checking and the adding operation use this method, so they cannot disagree.
+        /// </summary>
+        /// <param name="formulaAppointerImpl">Appointer taken from parameter 0 of the operation.</param>
+        /// <param name="formulaImpl">
+        /// Formula taken from parameter 1 of the operation; a missing one is put to the appointer
+        /// as a null formula.
+        /// </param>
+        /// <returns>true if the appointer allows the formula to be added; otherwise false.</returns>
+        private bool CanAppointFormula(IFormulaAppointerImpl formulaAppointerImpl, FormulaImpl? formulaImpl)
+        {
+            return formulaAppointerImpl.Appointer.CanAddAppointedFormula(_nestedContractPropertySourceWrapper,
+                formulaImpl?.Formula);
+        }
     }
     #endregion
 }
